Code that holds only a model tag can't ask whether it belongs to the YESLY family or is a YESLY device; only a full DeviceInfo answers that. Make both questions answerable from a bare tag, with the same answers as today, so callers needn't repeat the model list.

The YESLY grouping exists only as instance properties. IsYeslyFamily combines the FinderYESLY tag with IsYeslyDevice and IsYeslyGateway, and IsYeslyDevice combines Is13xxFamily, Is15xxFamily and Is1YxxFamily. Every one of these depends on nothing but the tag, yet a caller needs a DeviceInfo to reach them. Elsewhere the database code already works from a tag alone: it passes x.Tag to IsFinderButtonTag and compares x.Tag with FinderGateway. Such code has no matching way to ask the YESLY question, so it would have to build a descriptor just for that or list the models again.

The class already has a pattern for this: static checks that take a tag, such as Is13xxFamilyTag and IsFinderGatewayTag. I follow it with two more, one for YESLY devices and one for the whole family, and let IsYeslyDevice and IsYeslyFamily delegate to them. Adding the static checks while keeping the old property expressions would be a smaller step, but then the family would be defined twice and a new model could end up in only one of the definitions. An extension method on string would put the question on every string in the program, which is too broad.

I keep two questions because the gateway sets them apart. With FinderGateway, IsYeslyFamily is true and IsYeslyDevice is false today, and the static checks have to give the same pair. With Finder1521Led both are true, through the 15xx check. With FinderYESLY only the family check is true. A null or unknown tag matches no constant, so both give false and need no special guard. IsYeslyGateway stays as it is, since IsFinderGatewayTag already answers that for a bare tag.

A test should run each 13xx, 15xx and 1YP2 tag, the gateway, FinderYESLY, null and one unrelated tag such as Finder1251 through both static checks, and compare each result with the property on a DeviceInfo carrying the same Tag. That pins the boundary between device and family and shows that existing users of the properties get the same answers.

@@ -63,9 +63,9 @@
         /// <summary>
         /// The YESLY family covers the YESLY tag, the gateway and every 13xx, 15xx and 1YP2 tag.
         /// </summary>
-        public bool IsYeslyFamily => Tag == FinderYESLY || IsYeslyDevice || IsYeslyGateway;
+        public bool IsYeslyFamily => IsYeslyFamilyTag(Tag);
         public bool IsYeslyGateway => Tag == FinderGateway;
-        public bool IsYeslyDevice => Is13xxFamily || Is15xxFamily || Is1YxxFamily;
+        public bool IsYeslyDevice => IsYeslyDeviceTag(Tag);
 
         public static bool Is13xxFamilyTag(string tag)
         {
@@ -81,6 +81,25 @@
                 tag == Finder1571 ||
                 tag == Finder1521 ||
                 tag == Finder1521Led;
+        }
+
+        /// <summary>
+        /// Covers the 13xx, 15xx and 1YP2 tags, but neither the gateway nor the YESLY tag itself.
+        /// </summary>
+        public static bool IsYeslyDeviceTag(string tag)
+        {
+            return
+                Is13xxFamilyTag(tag) ||
+                Is15xxFamilyTag(tag) ||
+                tag == Finder1YP2;
+        }
+
+        public static bool IsYeslyFamilyTag(string tag)
+        {
+            return
+                tag == FinderYESLY ||
+                IsYeslyDeviceTag(tag) ||
+                IsFinderGatewayTag(tag);
         }
 
         public static bool IsFinderGatewayTag(string tag)
